Each numeric parameter entry repeats its number in the method name, the parameter id and the register dependency, and nothing notices when a copied entry keeps an old number: it builds and publishes the wrong mapping. Callers such as a test should be able to ask the library which numeric entries have attributes that disagree with their method name. Existing entries must keep behaving as they do.

The comment above the 16388 entry describes the trap: when an entry is copied and only the method name changes, the code compiles but keeps reading the register of the entry it came from. The cause is that the id "_USER.Dorvatia.16388" and the dependency "Dorvatia.16388" are plain string literals, while the number in the method name is part of an identifier. The compiler has no reason to compare them, so the only protection today is a careful reader.

The rule itself is simple enough to check mechanically. I add a public static method, FindMismatchedNumericParameters, that walks the public instance methods declared on the class, takes whatever follows the NumericParameter prefix as the number, builds the register key from it, and looks for both that key and the same key with "_USER." in front among the attributes' first constructor arguments. It returns the names of the methods where either string is absent. Being static, it needs no property, register or parameter object, so a test can call it without any setup.

For NumericParameter16388 the key becomes "Dorvatia.16388", both strings are present, and the method is not listed. If someone copies that entry, renames it NumericParameter16389 and forgets the rest, the present code builds and the new method returns the value of register 16388 with no signal. With the check, the key becomes "Dorvatia.16389", neither string is found, and the result contains "NumericParameter16389". Duplicate ids are caught along the way: parameterless methods in one class cannot share a name, so two numeric entries with the same id cannot both match their own names.

I considered building the keys from shared constants instead, but that means touching every entry and still lets someone pick the wrong constant. Reading the raw attribute data also means I don't depend on what properties the attribute classes expose. The limit is the string passed to Register.Get: it lives in the method body, where attribute data cannot reach it, so the summary says so plainly instead of promising a full check. An extra, wrong dependency beside the right one also goes unreported, because I only ask that the expected strings are present. I return a list and do not throw, so the caller decides how serious a mismatch is, and no entry changes its id, its dependency or the value it returns.

A test should pin down that the returned list is empty, which then guards every later addition. Because the class is partial, the walk also covers numeric entries declared in its other parts; those probably follow the same naming, but that has to be checked before the empty-list assertion goes in. The mapping framework probably picks out methods by their attributes, so a method without any should be ignored, and that deserves a quick check too. I also point the copying advice at the new method, since that is where someone adding an entry will be reading.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Ixnemex.Mapping;
 using Ixnemex.DataFoundation;
 using Ixnemex.Leloc;
@@ -77,6 +81,7 @@
         /// When copying an entry to add a register, change N in the method name, the parameter id,
         /// the dependency string and the Register.Get string. If only the name is changed, the code
         /// compiles but keeps reading the register of the entry that was copied.
+        /// FindMismatchedNumericParameters lists such an entry by its method name.
         /// </summary>
         [ParameterMapping("_USER.Dorvatia.16388", MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.DefaultValue, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.Description, ItemProperty.Access })]
         [MappingRegisterDependency("Dorvatia.16388", new ItemProperty[] { ItemProperty.Value })]
@@ -292,5 +297,33 @@
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.16507")));
         }
+        /// <summary>
+        /// Returns the names of all "NumericParameterN" methods of this class whose attributes lack
+        /// the parameter id "_USER.Dorvatia.N" or the register dependency "Dorvatia.N". The string
+        /// passed to Register.Get is part of the method body and is not checked here.
+        /// </summary>
+        public static IReadOnlyList<string> FindMismatchedNumericParameters()
+        {
+            const string methodPrefix = "NumericParameter";
+            var mismatched = new List<string>();
+            foreach (var method in typeof(BEST_DorvatiaLeLocMappingLibrary).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (!method.Name.StartsWith(methodPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var registerKey = "Dorvatia." + method.Name.Substring(methodPrefix.Length);
+                // Both mapping attributes take their id as the first constructor argument.
+                var declaredIds = method.GetCustomAttributesData()
+                    .Where(attribute => attribute.ConstructorArguments.Count > 0)
+                    .Select(attribute => attribute.ConstructorArguments[0].Value as string)
+                    .ToList();
+                if (!declaredIds.Contains("_USER." + registerKey) || !declaredIds.Contains(registerKey))
+                {
+                    mismatched.Add(method.Name);
+                }
+            }
+            return mismatched;
+        }
     }
 }
